Switching a station's stand-alone flag from inside the control does not reach the settings object it is bound to, unless the binding itself asks for two-way. The source keeps its old value, so screen and settings can disagree. The stand-alone flag should write back by default, as the rebuild-all switch already does. A fresh control must still read as stand-alone, and bindings that state their own mode must behave as before.

IsStandAloneProperty is registered with a default of true and BindingMode.Default. The comment above its changed callback says the bindable property system treats that mode as one-way. A binding that gives no mode of its own takes the mode from the registration, so values travel from source to control and never back. The neighbouring registration for IsRebuildAllVisible passes BindingMode.TwoWay, so the write-back a user would expect from an editable flag is already what this control does elsewhere.

Take a source whose stand-alone value is true, bound without an explicit mode. The user switches the flag off, so the control holds false. OnIsStandAlonePropertyChanged passes the name IsStandAlone and the value false to OnStationTypeChanged, but the source still holds true. With the registration set to BindingMode.TwoWay, the same switch gives false in the control, the same call to OnStationTypeChanged, and false in the source. The opposite direction does not change: a source that moves to false still sets the control to false.

The changed callback could copy the value to the source itself, but it only receives the bindable, the old value and the new value. It would have to know what kind of object sits behind the binding, and it would repeat work the binding system already does. Asking every page to write Mode=TwoWay would also work, but it leaves the trap in place for the next binding. The fault is in the registered default, so that is where I correct it. The callbacks, the coercer and the validator stay wired as they are.

The true default has to stay. If it became false to match the neighbour, an unbound control would stop reading as stand-alone, and its first move from true to false would no longer reach the callback. A binding that explicitly says one-way keeps that choice, since the registered mode only applies where the binding gives none. One thing still has to be checked: whether some page relies on the missing write-back, for example by binding to a source property it never expects to be set. Such a page should state one-way itself. The control is created through a parameterless constructor, and nothing here affects that. The comment on the changed callback names BindingMode.Default and would become false, so it has to describe the new mode.

A test should bind the flag with no explicit mode to a source holding true, set the control to false and expect false in the source. It should then set the source back to true and expect the control to follow. A second case should bind with an explicit one-way mode and expect the source to stay untouched. A third should read IsStandAlone on a control with no binding and expect true.

@@ -169,10 +169,12 @@
         nameof(IsRebuildAllVisible), typeof(bool), typeof(StationTypeControl), false, BindingMode.TwoWay, propertyChanging: OnIsRebuildAllVisiblePropertyChanging, propertyChanged: OnIsRebuildAllVisiblePropertyChanged, coerceValue: CoerceIsRebuildAllVisibleProperty, validateValue: ValidateIsRebuildAllVisibleProperty);
 
     /// <summary>
-    /// Gets or sets the isStandAlone.
+    /// Gets or sets the isStandAlone. Registered two-way, so changing it from the control also
+    /// updates a bound source property. The default is true, so a control with no binding reads as
+    /// stand-alone.
     /// </summary>
     public static readonly BindableProperty IsStandAloneProperty = BindableProperty.Create(
-        nameof(IsStandAlone), typeof(bool), typeof(StationTypeControl), true, BindingMode.Default, propertyChanging: OnIsStandAlonePropertyChanging, propertyChanged: OnIsStandAlonePropertyChanged, coerceValue: CoerceIsStandAloneProperty, validateValue: ValidateIsStandAloneProperty);
+        nameof(IsStandAlone), typeof(bool), typeof(StationTypeControl), true, BindingMode.TwoWay, propertyChanging: OnIsStandAlonePropertyChanging, propertyChanged: OnIsStandAlonePropertyChanged, coerceValue: CoerceIsStandAloneProperty, validateValue: ValidateIsStandAloneProperty);
 
     /// <summary>
     /// Gets or sets the isUpgradeVisible.
@@ -218,9 +220,10 @@
     private static void OnIsRebuildAllVisiblePropertyChanging(BindableObject bindable, object oldValue, object newValue) { }
     private static void OnIsUpgradeVisiblePropertyChanging(BindableObject bindable, object oldValue, object newValue) { }
     /// <summary>
-    /// IsStandAlone is the only property registered with a true default and BindingMode.Default,
-    /// which the bindable property system treats as one-way. A fresh control therefore reads as
-    /// stand-alone, and its first change, true to false, is what lands here.
+    /// IsStandAlone is the only property registered with a true default. A fresh control therefore
+    /// reads as stand-alone, and its first change, true to false, is what lands here. The property
+    /// is two-way unless a binding names its own mode, so a change made in the control also reaches
+    /// the bound source property.
     /// </summary>
     private static void OnIsStandAlonePropertyChanged(BindableObject bindable, object oldValue, object newValue) => OnStationTypeChanged(bindable, nameof(IsStandAlone), newValue);
     /// <summary>
